The Death status registers seven trigger observers when it attaches and must remove exactly the same seven when it detaches. Today both lists are written out in full, one under the other, and a comment asks whoever edits them to keep them in step. Adding or moving a trigger means changing two places that must match line for line. If they drift apart, a listener can outlive the effect or a trigger can be cast to the wrong argument type. Each trigger should be listed once, grouped by the argument type it sends, and the handler names should say which type they expect. Behaviour must not change.

Right now `OnTriggerAttached` makes seven `CombatManager.Instance.AddObserver` calls. `OnTriggerDettached` then repeats the same seven as `RemoveObserver` calls, with the same handler, the same trigger and the same caller, in the same order. Both methods carry comments about the two ways this can go wrong. The attach comment warns that each handler casts `args` to a single reference type, so a trigger has to be paired with the matching handler. The detach comment warns that every `AddObserver` has to be mirrored, or a listener outlives the effect. The code does not enforce either rule. They hold only because someone kept fourteen lines in agreement by hand.

There are three groups of triggers. `CanSwap` and `CanUseAbility` go to `OnDeathStatusBoolWithTriggerTriggered`, which casts to `BooleanWithTriggerReference`. `CanPassiveTrigger`, `CanWearableTrigger`, `CanHeal` and `IsAlive` go to `OnDeathStatusTriggered`, which casts to `CanHealReference`. `CanApplyStatusEffect` goes to `OnCanApplyStatusEffect`, which casts to `StatusEffectApplication`. The name `OnDeathStatusTriggered` says nothing about the type it casts to. It reads like a generic catch-all, which makes it the handler a future editor is most likely to pair with the wrong trigger.

My plan is to keep the trigger groups as data, once. I will add two private static readonly arrays of `TriggerCalls`. One holds the two triggers that send a `BooleanWithTriggerReference`. The other holds the four that send a `CanHealReference`. Attach loops over each array and calls `AddObserver` with the group's handler and `call.ToString()`. Detach loops over the same arrays and calls `RemoveObserver`. `CanApplyStatusEffect` is the only trigger in its group, so it stays a single direct call in each method. Wrapping one element in an array would only add noise.

I considered a richer table that pairs each trigger with its handler, so one loop could drive both methods. That table would need the handler's delegate type written out as a field or tuple element type. I would be guessing `AddObserver`'s parameter type, because the file only ever passes method groups to it and the conversion is left to the compiler. Grouping triggers by handler avoids that. Every handler is still passed as a method group, exactly as today, so the call shape does not change. The grouping also makes the cast rule visible in the structure: a trigger sits in the list named for the argument type it sends.

The handlers still appear once in attach and once in detach, so a small mirror remains. It is now three pairs of lines next to each other instead of seven. The trigger membership, which is the part most likely to grow, exists in one place, and attach and detach can no longer disagree about it.

I will rename the private handler `OnDeathStatusTriggered` to `OnDeathStatusCanHealTriggered` so the name states the type it casts to. It is private, and nothing outside the class can refer to it. It is passed as a method group, so the rename only touches its declaration and the two registration sites. I will also rewrite both comments in the trigger methods. The attach comment should say that a trigger must go in the list whose handler cast fits what it sends. The detach comment should say that detaching walks the same lists, and only the handlers themselves need mirroring. The old wording, "every AddObserver above must be mirrored here", would no longer describe the code. I leave the class header comment alone, since what it says, including which questions the effect answers false, stays true.

Behaviour stays the same. `TriggerCalls` values become strings through `ToString()` exactly as before, so each registration key is the same text. For example, `TriggerCalls.CanHeal` still becomes the string "CanHeal", and `TriggerCalls.CanSwap` still becomes "CanSwap". The registration order also matches the current one: CanSwap, CanUseAbility, CanPassiveTrigger, CanWearableTrigger, CanHeal, IsAlive, then CanApplyStatusEffect. That ordering matters if `CombatManager` probably dispatches observers in insertion order.

Take a concrete case. A unit carrying this effect raises `CanHeal` with a `CanHealReference` whose `value` is true. Under the current lines, the observer registered for "CanHeal" is `OnDeathStatusTriggered`, and it sets `value` to false. Under the new lines, the observer for "CanHeal" is `OnDeathStatusCanHealTriggered`, registered by the loop over the `CanHealReference` group, with the same body and the same result: false. For `CanUseAbility` with a `BooleanWithTriggerReference` whose value is true, both versions route to `OnDeathStatusBoolWithTriggerTriggered` and leave the value false.

Removal works as it did. `RemoveObserver` receives a fresh delegate built from the same method group and instance as the one passed to `AddObserver`. That is how it already works today, so whatever equality `CombatManager` uses to find the listener is probably unaffected. The arrays are static and read-only and are never written to, so sharing them across every Death instance is safe. The trailing commas in the array initialisers are valid C# and keep future additions to one line.

One edge case worth noting: if a trigger were ever listed in both arrays, it would be registered twice and removed twice. That is symmetric, but probably wrong. A test should pin down symmetry. Attach the effect to a mock caller, detach it, and assert that the observer count for each of the seven trigger strings returns to where it started. It should also assert that after attaching, raising each trigger with its matching argument type sets `value` to false, so a trigger placed in the wrong group shows up as a failed cast rather than passing unnoticed.

Nothing else in the class needs to change. The content methods, `TryRemoveStatusEffect` and the display properties do not take part in observer registration.

@@ -27,28 +27,47 @@
     public void SetEffectInformation(StatusEffectInfoSO effectInfo) { EffectInfo = effectInfo; }
 
     //Trigger Effect Functions
+    // Triggers whose args are a BooleanWithTriggerReference.
+    private static readonly TriggerCalls[] BoolWithTriggerCalls =
+    {
+        TriggerCalls.CanSwap,
+        TriggerCalls.CanUseAbility,
+    };
+    // Triggers whose args are a CanHealReference.
+    private static readonly TriggerCalls[] CanHealReferenceCalls =
+    {
+        TriggerCalls.CanPassiveTrigger,
+        TriggerCalls.CanWearableTrigger,
+        TriggerCalls.CanHeal,
+        TriggerCalls.IsAlive,
+    };
+
     public void OnTriggerAttached(IStatusEffector caller)
     {
-        // Each handler casts args to one reference type, so a trigger must be registered with the
-        // handler whose cast matches what that trigger sends.
-        CombatManager.Instance.AddObserver(OnDeathStatusBoolWithTriggerTriggered, TriggerCalls.CanSwap.ToString(), caller);
-        CombatManager.Instance.AddObserver(OnDeathStatusBoolWithTriggerTriggered, TriggerCalls.CanUseAbility.ToString(), caller);
-        CombatManager.Instance.AddObserver(OnDeathStatusTriggered, TriggerCalls.CanPassiveTrigger.ToString(), caller);
-        CombatManager.Instance.AddObserver(OnDeathStatusTriggered, TriggerCalls.CanWearableTrigger.ToString(), caller);
-        CombatManager.Instance.AddObserver(OnDeathStatusTriggered, TriggerCalls.CanHeal.ToString(), caller);
-        CombatManager.Instance.AddObserver(OnDeathStatusTriggered, TriggerCalls.IsAlive.ToString(), caller);
+        // Each handler casts args to one reference type, so a trigger must sit in the list whose
+        // handler cast matches what that trigger sends.
+        foreach (TriggerCalls call in BoolWithTriggerCalls)
+        {
+            CombatManager.Instance.AddObserver(OnDeathStatusBoolWithTriggerTriggered, call.ToString(), caller);
+        }
+        foreach (TriggerCalls call in CanHealReferenceCalls)
+        {
+            CombatManager.Instance.AddObserver(OnDeathStatusCanHealTriggered, call.ToString(), caller);
+        }
         CombatManager.Instance.AddObserver(OnCanApplyStatusEffect, TriggerCalls.CanApplyStatusEffect.ToString(), caller);
     }
     public void OnTriggerDettached(IStatusEffector caller)
     {
-        // Every AddObserver above must be mirrored here with the same handler and trigger, or a
-        // listener outlives the effect.
-        CombatManager.Instance.RemoveObserver(OnDeathStatusBoolWithTriggerTriggered, TriggerCalls.CanSwap.ToString(), caller);
-        CombatManager.Instance.RemoveObserver(OnDeathStatusBoolWithTriggerTriggered, TriggerCalls.CanUseAbility.ToString(), caller);
-        CombatManager.Instance.RemoveObserver(OnDeathStatusTriggered, TriggerCalls.CanPassiveTrigger.ToString(), caller);
-        CombatManager.Instance.RemoveObserver(OnDeathStatusTriggered, TriggerCalls.CanWearableTrigger.ToString(), caller);
-        CombatManager.Instance.RemoveObserver(OnDeathStatusTriggered, TriggerCalls.CanHeal.ToString(), caller);
-        CombatManager.Instance.RemoveObserver(OnDeathStatusTriggered, TriggerCalls.IsAlive.ToString(), caller);
+        // Walks the same trigger lists as attaching; only the handler per list must be mirrored, or
+        // a listener outlives the effect.
+        foreach (TriggerCalls call in BoolWithTriggerCalls)
+        {
+            CombatManager.Instance.RemoveObserver(OnDeathStatusBoolWithTriggerTriggered, call.ToString(), caller);
+        }
+        foreach (TriggerCalls call in CanHealReferenceCalls)
+        {
+            CombatManager.Instance.RemoveObserver(OnDeathStatusCanHealTriggered, call.ToString(), caller);
+        }
         CombatManager.Instance.RemoveObserver(OnCanApplyStatusEffect, TriggerCalls.CanApplyStatusEffect.ToString(), caller);
     }
 
@@ -78,7 +97,7 @@
     {
         (args as BooleanWithTriggerReference).value = false;
     }
-    private void OnDeathStatusTriggered(object sender, object args)
+    private void OnDeathStatusCanHealTriggered(object sender, object args)
     {
         (args as CanHealReference).value = false;
     }
